When an object the team-selection menu depends on is missing or not wired up, the menu fails with a bare null reference that doesn't say which object is at fault. It also stops halfway, so some arrows keep the previous mode's state. This should cover the back and title labels, the selector arrows, the centered emblems and the challenge badge. Log an error naming the menu, the game mode and the faulty piece, then carry on with everything else. A centered emblem that can't load its data should still be shown. A correctly built menu must behave exactly as it does now.

The mode update is a chain of branches, and each branch is a run of lookups by path. Every line finds a child such as "Team Selector/Left Button", goes straight to its gameObject and switches it on or off. The back label and the Friendly title do the same with a UILabel at the end. Nothing checks what the lookup returns.

Transform.Find returns null when no child matches the path. A renamed or removed arrow in the scene therefore becomes a NullReferenceException on whichever line asked for it. The exception carries no path. In a player build without line numbers it says only that something in this method was null, and a single branch has up to ten candidates.

The second effect is worse than the poor message. The exception leaves the method at that line, so everything after it in the branch is skipped, and so is the badge refresh that the comment after the chain promises for every mode. The menu is left with a mixture of the new mode's layout and the old one's.

Take a menu object called "Team Menu" that moves from Friendly to League and lacks "Opponent Emblem Selector/Left Button". Today the back label becomes "EXIT", the team emblem arrows go off, the team arrows are set on, and then the method throws. The right opponent emblem arrow and both "Opponent Selector" arrows stay on from Friendly, so the player can probably still browse opponents in a mode that means to fix them.

With the new lines, the same scene logs "PlayerSelectionEnabler on 'Team Menu' (League): no child at 'Opponent Emblem Selector/Left Button'". The other three opponent arrows are then switched off and the badge is refreshed. The one broken object is the only thing wrong on screen, and the log says where to look.

I considered wrapping the whole method in a try/catch and logging the exception. It would be short, but it would keep both faults: the message would still have no path, and the rest of the branch would still be skipped. The failure has to be handled where each child is looked up, because only there are both the path and the chance to continue available.

Writing a check around every existing line would work too, but it would turn the four branches into well over a hundred lines of repetition. The arrows always come in pairs under one selector, left then right, and both halves of a pair always get the same value. So I pass the selector name and the wanted state to one small method that handles both sides, in the same order as now. Each branch then reads as a short table of four selectors.

Labels need one more distinction. The child may exist but have no UILabel on it, which is a different mistake to fix in the scene. The label helper reports "no UILabel on" followed by the path in that case, and leaves the "no child at" wording to the lookup. Friendly is still the only branch that sets the title, and it still takes the text from Localization.Get("Friendly").

The same weakness sits in the emblem reload. Both sides are checked for null, but the result of GetComponent for EmblemPrefabComponent is used at once. A centered team emblem without that component throws before it is activated, and the opponent emblem is never reached, even though the comment says that the sides are independent. I move the shared steps into one method that takes the emblem and a word for its side, so the comment becomes true for broken objects as well as unset ones.

When the component is missing I report it with the emblem's own name and still call SetActive(true). Leaving the object hidden would be the other choice, but an emblem that shows without fresh data is less confusing than an empty slot. An unset side stays silent, because the present code already treats that as a normal state. For a healthy emblem the order is unchanged: ShowAndLoadObject first, activation second.

The badge has two public fields that are filled from outside, and the code that builds the menu scene assigns them on two separate instances of this script, so forgetting one is easy. With 4 completed challenges and no label assigned, today's code throws on the text line and the medal never gets its silver sprite. With the new lines the missing label is reported by its field name and the medal still turns silver. If the medal is the missing one, "4/6" is written, the medal is reported, and the method returns before it touches the sprite.

Since several instances exist, a message without the object name would leave the reader guessing which menu is broken. That is why all reports go through one method that puts the object's name and the current game mode in front of the problem. I use Debug.LogError and not a warning because every one of these cases raises an exception today, and it should stay as prominent in the console.

Two consequences are worth accepting knowingly. A broken menu logs again each time the update or the badge refresh runs; I prefer that to remembering what has been reported, because the mode in the message can differ. Callers also no longer see an exception for these cases. Other code calls the focus, hide and badge methods as plain statements, so it has no result to lose, and listeners that come later on the mode-change event probably benefit from this one not throwing.

A test should build a menu with all eight arrows and both labels, run each of the four modes, and pin the active states and texts so the condensed branches can't drift: all on for Friendly, all off for Survival, only the "Team Selector" pair on for League and Tournament. Then it should remove one arrow and expect one error containing its path, with the other seven set correctly. Further cases are a label child without UILabel, a centered emblem without its component beside a healthy opponent, and each badge field left unassigned in turn.

@@ -54,56 +54,87 @@
         // this mode sets the localized title.
         if (Singleton<Blackboard>.Instance.gameMode == Blackboard.GameMode.Friendly)
         {
-            this.gameObject.transform.Find("Back Button/Back Label").gameObject.GetComponent<UILabel>().text = "BACK";
-            this.gameObject.transform.Find("Title/Label").gameObject.GetComponent<UILabel>().text = Localization.Get("Friendly");
-            this.gameObject.transform.Find("Team Emblem Selector/Left Button").gameObject.SetActive(true);
-            this.gameObject.transform.Find("Team Emblem Selector/Right Button").gameObject.SetActive(true);
-            this.gameObject.transform.Find("Team Selector/Left Button").gameObject.SetActive(true);
-            this.gameObject.transform.Find("Team Selector/Right Button").gameObject.SetActive(true);
-            this.gameObject.transform.Find("Opponent Emblem Selector/Left Button").gameObject.SetActive(true);
-            this.gameObject.transform.Find("Opponent Emblem Selector/Right Button").gameObject.SetActive(true);
-            this.gameObject.transform.Find("Opponent Selector/Left Button").gameObject.SetActive(true);
-            this.gameObject.transform.Find("Opponent Selector/Right Button").gameObject.SetActive(true);
+            SetLabelText("Back Button/Back Label", "BACK");
+            SetLabelText("Title/Label", Localization.Get("Friendly"));
+            SetArrowButtons("Team Emblem Selector", true);
+            SetArrowButtons("Team Selector", true);
+            SetArrowButtons("Opponent Emblem Selector", true);
+            SetArrowButtons("Opponent Selector", true);
         }
         else if (Singleton<Blackboard>.Instance.gameMode == Blackboard.GameMode.Survival)
         {
-            this.gameObject.transform.Find("Back Button/Back Label").gameObject.GetComponent<UILabel>().text = "EXIT";
-            this.gameObject.transform.Find("Team Emblem Selector/Left Button").gameObject.SetActive(false);
-            this.gameObject.transform.Find("Team Emblem Selector/Right Button").gameObject.SetActive(false);
-            this.gameObject.transform.Find("Team Selector/Left Button").gameObject.SetActive(false);
-            this.gameObject.transform.Find("Team Selector/Right Button").gameObject.SetActive(false);
-            this.gameObject.transform.Find("Opponent Emblem Selector/Left Button").gameObject.SetActive(false);
-            this.gameObject.transform.Find("Opponent Emblem Selector/Right Button").gameObject.SetActive(false);
-            this.gameObject.transform.Find("Opponent Selector/Left Button").gameObject.SetActive(false);
-            this.gameObject.transform.Find("Opponent Selector/Right Button").gameObject.SetActive(false);
+            SetLabelText("Back Button/Back Label", "EXIT");
+            SetArrowButtons("Team Emblem Selector", false);
+            SetArrowButtons("Team Selector", false);
+            SetArrowButtons("Opponent Emblem Selector", false);
+            SetArrowButtons("Opponent Selector", false);
         }
         else if (Singleton<Blackboard>.Instance.gameMode == Blackboard.GameMode.League)
         {
-            this.gameObject.transform.Find("Back Button/Back Label").gameObject.GetComponent<UILabel>().text = "EXIT";
-            this.gameObject.transform.Find("Team Emblem Selector/Left Button").gameObject.SetActive(false);
-            this.gameObject.transform.Find("Team Emblem Selector/Right Button").gameObject.SetActive(false);
-            this.gameObject.transform.Find("Team Selector/Left Button").gameObject.SetActive(true);
-            this.gameObject.transform.Find("Team Selector/Right Button").gameObject.SetActive(true);
-            this.gameObject.transform.Find("Opponent Emblem Selector/Left Button").gameObject.SetActive(false);
-            this.gameObject.transform.Find("Opponent Emblem Selector/Right Button").gameObject.SetActive(false);
-            this.gameObject.transform.Find("Opponent Selector/Left Button").gameObject.SetActive(false);
-            this.gameObject.transform.Find("Opponent Selector/Right Button").gameObject.SetActive(false);
+            SetLabelText("Back Button/Back Label", "EXIT");
+            SetArrowButtons("Team Emblem Selector", false);
+            SetArrowButtons("Team Selector", true);
+            SetArrowButtons("Opponent Emblem Selector", false);
+            SetArrowButtons("Opponent Selector", false);
         }
         else if (Singleton<Blackboard>.Instance.gameMode == Blackboard.GameMode.Tournament)
         {
-			this.gameObject.transform.Find("Back Button/Back Label").gameObject.GetComponent<UILabel>().text = "EXIT";
-			this.gameObject.transform.Find("Team Emblem Selector/Left Button").gameObject.SetActive(false);
-			this.gameObject.transform.Find("Team Emblem Selector/Right Button").gameObject.SetActive(false);
-			this.gameObject.transform.Find("Team Selector/Left Button").gameObject.SetActive(true);
-			this.gameObject.transform.Find("Team Selector/Right Button").gameObject.SetActive(true);
-			this.gameObject.transform.Find("Opponent Emblem Selector/Left Button").gameObject.SetActive(false);
-			this.gameObject.transform.Find("Opponent Emblem Selector/Right Button").gameObject.SetActive(false);
-			this.gameObject.transform.Find("Opponent Selector/Left Button").gameObject.SetActive(false);
-			this.gameObject.transform.Find("Opponent Selector/Right Button").gameObject.SetActive(false);
+			SetLabelText("Back Button/Back Label", "EXIT");
+			SetArrowButtons("Team Emblem Selector", false);
+			SetArrowButtons("Team Selector", true);
+			SetArrowButtons("Opponent Emblem Selector", false);
+			SetArrowButtons("Opponent Selector", false);
         }
         // Runs for every mode; a mode that matches no branch leaves the buttons as they were but
         // still gets the badge refresh.
         UpdateLabelChallengeAndMedal();
+    }
+
+    void SetArrowButtons(string selector, bool active)
+    {
+        // A missing button is reported and skipped, so the other one is still set.
+        foreach (string side in new string[] { "/Left Button", "/Right Button" })
+        {
+            Transform button = FindMenuChild(selector + side);
+            if (button != null)
+            {
+                button.gameObject.SetActive(active);
+            }
+        }
+    }
+
+    void SetLabelText(string path, string text)
+    {
+        Transform child = FindMenuChild(path);
+        if (child == null)
+        {
+            return;
+        }
+        UILabel label = child.gameObject.GetComponent<UILabel>();
+        if (label == null)
+        {
+            ReportMenuProblem("no UILabel on '" + path + "'");
+            return;
+        }
+        label.text = text;
+    }
+
+    Transform FindMenuChild(string path)
+    {
+        // Returns null for a missing child, after reporting the path that was looked up.
+        Transform child = this.gameObject.transform.Find(path);
+        if (child == null)
+        {
+            ReportMenuProblem("no child at '" + path + "'");
+        }
+        return child;
+    }
+
+    void ReportMenuProblem(string problem)
+    {
+        // Names the menu object and the mode, because several menus carry this script.
+        Debug.LogError("PlayerSelectionEnabler on '" + this.gameObject.name + "' (" +
+            Singleton<Blackboard>.Instance.gameMode + "): " + problem);
     }
 
     public void focusOnSelectedPlayers()
@@ -152,18 +183,30 @@
 
     void ReloadTeamData()
     {
-        // Each side is checked on its own, so one emblem can reload while the other is unset;
-        // ShowAndLoadObject runs before the object is activated.
-        if (MenuManager.Instance.teamCentered != null)
-        {
-            MenuManager.Instance.teamCentered.GetComponent<EmblemPrefabComponent>().ShowAndLoadObject();
-            MenuManager.Instance.teamCentered.SetActive(true);
-        }
-        if (MenuManager.Instance.opponentCentered != null)
-        {
-            MenuManager.Instance.opponentCentered.GetComponent<EmblemPrefabComponent>().ShowAndLoadObject();
-            MenuManager.Instance.opponentCentered.SetActive(true);
-        }
+        // Each side is handled on its own, so one emblem can reload while the other is unset or
+        // lacks its component.
+        ReloadEmblem(MenuManager.Instance.teamCentered, "team");
+        ReloadEmblem(MenuManager.Instance.opponentCentered, "opponent");
+    }
+
+    void ReloadEmblem(GameObject emblem, string side)
+    {
+        if (emblem == null)
+        {
+            return;
+        }
+        // ShowAndLoadObject runs before the object is activated; an emblem that cannot load is
+        // reported and still shown.
+        EmblemPrefabComponent component = emblem.GetComponent<EmblemPrefabComponent>();
+        if (component != null)
+        {
+            component.ShowAndLoadObject();
+        }
+        else
+        {
+            ReportMenuProblem("centered " + side + " emblem '" + emblem.name + "' has no EmblemPrefabComponent");
+        }
+        emblem.SetActive(true);
     }
 
 	public void AnimateVersusSprite()
@@ -234,7 +277,21 @@
         }
 
         // The denominator is fixed at 6 whatever the length of challengeList.
-        labelChallengesAgainsTeam.text = completedChallenger + "/6";
+        if (labelChallengesAgainsTeam != null)
+        {
+            labelChallengesAgainsTeam.text = completedChallenger + "/6";
+        }
+        else
+        {
+            ReportMenuProblem("labelChallengesAgainsTeam is not assigned");
+        }
+
+        // Checked apart from the label, so either half of the badge updates without the other.
+        if (spriteMedalChallenges == null)
+        {
+            ReportMenuProblem("spriteMedalChallenges is not assigned");
+            return;
+        }
 
         // Thresholds: 0 to 2 bronze, 3 to 5 silver, 6 or more the plain button sprite.
         if (completedChallenger <= 2)
